When one of the data layer tests fails, the result often does not say what went wrong. The dossier list test compares the same ids after several commands without saying which command was at fault. A missing list control or a renamed private field ends in a bare framework exception. A failed row read or key draw reports only that true was expected, and a repeated key shows up only as a wrong count. Each of these failures should state the step or object concerned and the values found. Everything checked today must stay checked.

The tests check the right things, but several of them report badly. The dossier list test sends a series of commands to one panel and compares the listed ids after all but one of them. Two of those comparisons expect exactly the same thing, 9901 alone, once after the Abschluss command and once after the Anfangszustaende command. A plain Assert.Equal prints the two arrays and nothing about the command, so the output of one failure can look exactly like the output of the other, and only the stack trace line tells them apart.

Take the case where the Abschluss filter wrongly keeps both test dossiers. Today the message shows 9901 expected against 9901 and 9902 found, and a broken Anfangszustaende filter prints the same. With the step named, and only those two rows in the list, the first case reads "after filter DOSSIER_ABSCHLUSS: expected test dossiers [9901], listed [9901, 9902] among 2 rows". The total row count is worth including because Listed drops every id outside 9901 to 9902. An empty result among 0 rows points at a list that never loaded, while an empty result among 40 rows points at the selection.

Assert.Equal on arrays takes no user message in xUnit, so I need something that does. I could wrap each comparison in a try and rethrow, but that is noisy and loses the original stack. A small private helper beside Listed that takes the list view, a step name and the expected ids keeps each call on one or two lines. It compares with SequenceEqual, which checks length, order and values, so it is as strict as the array comparison it replaces. Listed already sorts, so order adds no new source of failure.

The loop over users 9901 and 1 has the same weakness in a sharper form, because one source line serves both passes and even the stack trace cannot tell them apart. Putting nBenutzerNr into the step name solves that. For user 9901 the expected array is empty, and string.Join over an empty int array gives an empty string, so the message shows empty brackets, which reads correctly. The step name for the first login differs from the ones in the loop, so user 1 is not ambiguous either.

The list view itself is fetched with Controls.Find followed by Single. If the control is renamed, Single throws an InvalidOperationException about the sequence that never mentions listViewMainTopic. If two controls share the name, it throws too, with an equally anonymous text. I keep the demand for exactly one match but assert it on the array length, with the name and the count in the message. The cast to CDbListView stays a hard cast, since an InvalidCastException already names both types.

The board test reads m_sDefaultTables through reflection and calls GetValue directly on the result of GetField. GetField returns null when no matching field exists, so a rename in the subtopic gives a NullReferenceException on a line where several things could be null. Splitting the lookup from the read lets me assert the field first and name class and field in the message. A null or blank value is a second quiet trap: it would be concatenated after FROM and come back as a database syntax error, so I check that too. Any value that lets the query run today passes this check.

In the row test, the two SelectDb calls that load mine and theirs are asserted bare. If either returns false, the output says that true was expected and drops whatever the row knows. I append LastErrorMessage, but only after a fixed prefix saying which copy was being read. When the row is simply absent, that property is probably empty, and the prefix then still makes the failure readable. C# evaluates arguments from left to right, so the property is read after SelectDb has run and holds the state of that call.

The key test has two gaps. A QueryNewKey that returns false does not say which of the three draws failed. The return value of keys.Add is ignored, so a repetition surfaces only at the end as a count. With draws of 501, 502 and 501, the present lines finish the loop and report 3 expected and 2 found. With the Add result asserted, the third pass stops with "draw 3 for notiz gave key 501 again". That names the offending value, which is what anyone looking at the key source needs first.

I leave the final count of 3 in place. It becomes largely redundant once every Add is asserted, but it still states the purpose of the test, its comment stays true, and removing a check is not what this work is for. The cast to int on the key value is unchanged as well; it only moves into a local so the message can use it.

No extra test is needed for assertion texts, and none of the inputs, commands or expected values change. What has to hold is that each check accepts and rejects the same results as before, apart from the added one for a blank table clause. Control comes from System.Windows.Forms and FieldInfo from System.Reflection, which the file already relies on for ListViewItem and BindingFlags, so no import is missing.

@@ -114,7 +114,13 @@
                 Db.Execute("INSERT INTO sh_dossier (sh_dossier_id, version, jahr) VALUES (9901, 0, 2024)");
                 // The FROM clause is taken from a new instance's private field, so the query joins
                 // exactly as the subtopic does.
-                string sTables = (string)typeof(UCSubTopicViewPlausifehlerPlausEx).GetField("m_sDefaultTables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new UCSubTopicViewPlausifehlerPlausEx());
+                FieldInfo tablesField = typeof(UCSubTopicViewPlausifehlerPlausEx).GetField("m_sDefaultTables", BindingFlags.NonPublic | BindingFlags.Instance);
+                // GetField returns null for a renamed field, so the failure names the field instead
+                // of ending in a NullReferenceException.
+                Assert.True(tablesField != null, "UCSubTopicViewPlausifehlerPlausEx has no non-public instance field m_sDefaultTables");
+                string sTables = (string)tablesField.GetValue(new UCSubTopicViewPlausifehlerPlausEx());
+                // A blank clause would otherwise show up only as a syntax error in the query below.
+                Assert.False(string.IsNullOrWhiteSpace(sTables), "m_sDefaultTables of a new UCSubTopicViewPlausifehlerPlausEx is blank");
                 // Scalar reads the first row, so expecting "neu" means the join brings the later
                 // board for the dossier.
                 Assert.Equal("neu", Db.Scalar("SELECT board.plausiversion FROM " + sTables + " WHERE sh_dossier.sh_dossier_id = 9901"));
@@ -156,16 +162,21 @@
                     // The login command loads the list for the connected user, showing both test
                     // dossiers.
                     splitContainer.OnWorkPanelCommand(workPanel.TopicName, Resources.IDS_COMMAND_NAME_LOGIN_CHANGED);
-                    CDbListView listView = (CDbListView)workPanel.Controls.Find("listViewMainTopic", true).Single();
-                    Assert.Equal(new[] { 9901, 9902 }, Listed(listView));
+                    Control[] found = workPanel.Controls.Find("listViewMainTopic", true);
+                    // The list is looked up by name, so a renamed or doubled control is reported by
+                    // that name.
+                    Assert.True(found.Length == 1,
+                        string.Format("expected 1 control named listViewMainTopic in the work panel, found {0}", found.Length));
+                    CDbListView listView = (CDbListView)found[0];
+                    AssertListed(listView, "after first login of user 1", 9901, 9902);
 
                     splitContainer.OnWorkPanelCommand(workPanel.TopicName, Resources.IDS_COMMAND_NAME_DOSSIER_ABSCHLUSS);
                     // The Abschluss filter keeps only 9901, given the dates above.
-                    Assert.Equal(new[] { 9901 }, Listed(listView));
+                    AssertListed(listView, "after filter DOSSIER_ABSCHLUSS", 9901);
 
                     splitContainer.OnWorkPanelCommand(workPanel.TopicName, Resources.IDS_COMMAND_NAME_LOGIN_CHANGED);
                     splitContainer.OnWorkPanelCommand(workPanel.TopicName, Resources.IDS_COMMAND_NAME_DOSSIER_ANFANGSZUSTAENDE);
-                    Assert.Equal(new[] { 9901 }, Listed(listView));
+                    AssertListed(listView, "after filter DOSSIER_ANFANGSZUSTAENDE", 9901);
 
                     // a login change to a user without the right AB lists his own dossiers only, and back to user 1 all
                     Db.Execute("INSERT INTO benutzer (benutzer_nr, benutzer_bez, b_aktiv) VALUES (9901, 'test9901', 1)");
@@ -179,7 +190,8 @@
                         Program.s_dbConnectedBenutzerNr.Value = nBenutzerNr;
                         Program.s_UserPermissions = new UserPermissionService(nBenutzerNr, false, factory);
                         splitContainer.OnWorkPanelCommand(workPanel.TopicName, Resources.IDS_COMMAND_NAME_LOGIN_CHANGED);
-                        Assert.Equal(nBenutzerNr == 1 ? new[] { 9901, 9902 } : new int[0], Listed(listView));
+                        AssertListed(listView, "after login change to user " + nBenutzerNr,
+                            nBenutzerNr == 1 ? new[] { 9901, 9902 } : new int[0]);
                     }
                 }
             }
@@ -209,6 +221,17 @@
             Db.Execute("INSERT INTO antragsteller (sh_dossier_id, version) VALUES (@p0, 0)", nId);
         }
 
+        private static void AssertListed(CDbListView listView, string sStep, params int[] expected)
+        {
+            // Assert.Equal takes no message, and the same ids are expected after several commands,
+            // so the step is named here beside both id lists. The row count tells an empty list
+            // from one that only lacks the test dossiers.
+            int[] listed = Listed(listView);
+            Assert.True(expected.SequenceEqual(listed),
+                string.Format("{0}: expected test dossiers [{1}], listed [{2}] among {3} rows",
+                    sStep, string.Join(", ", expected), string.Join(", ", listed), listView.Items.Count));
+        }
+
         private static int[] Listed(CDbListView listView)
         {
             // The first key value is the dossier id. Filtering to the test ids and sorting makes
@@ -236,8 +259,9 @@
                 CDbRow mine = new CDbRow("adresse", key, factory);
                 // Two independent copies read the same state, like two users.
                 CDbRow theirs = new CDbRow("adresse", key, factory);
-                Assert.True(mine.SelectDb());
-                Assert.True(theirs.SelectDb());
+                // The prefix says which copy failed even when the row gives no message of its own.
+                Assert.True(mine.SelectDb(), "reading adresse 9901 as mine failed: " + mine.LastErrorMessage);
+                Assert.True(theirs.SelectDb(), "reading adresse 9901 as theirs failed: " + theirs.LastErrorMessage);
                 Assert.Equal("Muster", mine.GetDbValue("nachname").Value);
 
                 using (DbConnection connection = factory.CreateConnection())
@@ -280,8 +304,10 @@
                 CDbKey key = new CDbKey();
                 key.AddKeyElement("notiz_id", typeof(int));
                 // QueryNewKey fills the key's only element from the database for the notiz table.
-                Assert.True(key.QueryNewKey("notiz", factory));
-                keys.Add((int)key.GetDbValue(0).Value);
+                Assert.True(key.QueryNewKey("notiz", factory), string.Format("draw {0} for notiz gave no key", i + 1));
+                int nKey = (int)key.GetDbValue(0).Value;
+                // Add returns false for a key drawn before, so the failure names the repeated key.
+                Assert.True(keys.Add(nKey), string.Format("draw {0} for notiz gave key {1} again", i + 1, nKey));
             }
             // The set keeps only distinct values, so a count of 3 means no key repeated.
             Assert.Equal(3, keys.Count);
